When the drilling-mode screen opens, nothing shows which mode is already stored on GameInit. Yet OKNextBtn quietly continues with that stored mode. If the stored value is none of 起钻, 下钻 or 钻进, OKNextBtn still opens the loading screen with no scene chosen and closes this screen, which leaves the user stuck.

The screen should mark the button of the currently stored mode. OKNextBtn should only be usable, and only act, when the stored mode maps to a known scene. Clicking a mode button should keep loading its scene at once, as it does now.

Today the screen has three mode buttons and two navigation buttons. Each mode button stores its mode in GameInit.GetInstance().yiliuMode and then calls OnNextOKClick. OnNextOKClick builds a LoadingArgs and switches on the stored mode to set LoadSceneName to the scene of the same name. It then opens LoadingUI and closes this screen. The comment inside OnNextOKClick already admits the gap: for any other stored value, LoadSceneName keeps whatever LoadingArgs starts with, but LoadingUI is opened and the screen closed anyway. OKNextBtn is wired straight to OnNextOKClick, so it is the one path where the stored value is not freshly set by a click.

That leaves two problems, and both come from the same spot. First, OKNextBtn acts blindly: the user gets no sign of which mode it will continue with, because InitData is empty and nothing on screen reflects yiliuMode. Second, when yiliuMode holds something outside the three cases, for example an int cast into the enum elsewhere, the screen hands LoadingUI an unset scene name and removes itself. After that there is no way back short of whatever LoadingUI does with an empty target.

I want the mapping from mode to scene name in one place that can also say "no scene". A private static GetSceneName returns "起钻", "下钻" or "钻进" for the three modes and null otherwise. OnNextOKClick then asks it first. On null it refreshes the screen state and returns without opening LoadingUI or closing anything. On a real name it builds LoadingArgs with that name and proceeds exactly as before. The same helper also decides whether OKNextBtn is interactable, so the button state and the click behaviour cannot disagree.

For the visual side, I keep an array of the three mode buttons in a fixed order alongside a matching modeOrder array of SelectYiLiuMode values. I also cache each button's original targetGraphic colour in InitUI. RefreshModeState tints the graphic of the button whose mode equals the stored one with a fixed highlight colour and restores the cached colour on the others. Then it sets OKNextBtn.interactable. Restoring the cached colour rather than forcing white keeps whatever the prefab designer chose. The tint goes on Graphic.color, and the Button's ColorTint transition works on the canvas renderer, so hover and press feedback should probably still layer on top. A button without a targetGraphic is simply skipped, and its cached colour falls back to white, which is never applied.

I also considered stopping the mode buttons from loading at once and turning them into pure selectors confirmed by OKNextBtn. That would change what a click does today, and the menu tests very likely click these buttons expecting the loading screen. So the mode buttons keep their immediate load. OnSelectClickEvent stays untouched, since it always stores one of the three known modes, and OnNextOKClick then always finds a scene name for it.

RefreshModeState runs in two places. One is the end of InitUI, after the buttons are found and the colours cached. The other is InitData, which UIMgr probably calls each time the screen is opened, including the opening from SelectModeUI that passes no arguments. I cannot be sure InitData never runs before InitUI, so RefreshModeState returns early while the button array is still null. OnNextOKClick also calls it on the failure path. If the stored value changed while the screen was open and OKNextBtn is triggered programmatically, the button then ends up disabled instead of staying misleadingly active.

Take a stored mode of 下钻. Today OKNextBtn opens LoadingUI with LoadSceneName "下钻" and closes the screen, with nothing on screen hinting at that choice. With the new lines the same load happens, and while the screen is shown xiazuanBtn carries the highlight tint and OKNextBtn is interactable. Now take a stored value of (SelectYiLiuMode)7. Today OKNextBtn opens LoadingUI with LoadingArgs' initial LoadSceneName and the mode screen disappears. With the new lines no mode button is tinted and OKNextBtn is not interactable. Invoking its onClick directly leaves the screen open and LoadingUI unopened.

The header comment and the inline comment in OnNextOKClick both describe the old "load anyway" behaviour, so both must be rewritten. The header should mention the tint and the disabled OKNextBtn. The inline comment moves to GetSceneName, where the null case now lives. OKUptBtn, TypeUI registration and the public OnNextOKClick signature stay as they are, so UIMgr and SelectModeUI need nothing.

A test should pin down four things. Clicking each mode button still reaches LoadingUI with the matching scene name. OKNextBtn is interactable and the right button is tinted after the screen opens with a valid stored mode. With an out-of-range stored value, OKNextBtn is disabled, and invoking it leaves the screen under the Canvas path the menu tests already use. It is also worth checking that reopening the screen after a different mode was stored moves the tint rather than leaving two buttons highlighted.

@@ -1,8 +1,10 @@
 /*
  * Drives the screen for picking one of three SelectYiLiuMode values (起钻, 下钻, 钻进). Each of the
  * three buttons stores its mode on GameInit and at once calls OnNextOKClick, which opens LoadingUI
- * with the scene of the same name and closes this screen. OKNextBtn repeats that load with
- * whatever mode is already stored, and OKUptBtn goes back to FirstLoginUI.
+ * with the scene of the same name and closes this screen. While the screen is shown, the button of
+ * the mode already stored on GameInit is tinted, and OKNextBtn repeats the load with that mode; it
+ * is disabled, and does nothing, when the stored value is none of the three. OKUptBtn goes back to
+ * FirstLoginUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     private Button zuanjinBtn;//钻进
     private Button OKNextBtn;
     private Button OKUptBtn;
+    private Button[] modeBtns;
+    private Color[] modeBtnBaseColors;
+    private static readonly SelectYiLiuMode[] modeOrder = { SelectYiLiuMode.起钻, SelectYiLiuMode.下钻, SelectYiLiuMode.钻进 };
+    private static readonly Color selectedModeColor = new Color(1f, 0.85f, 0.4f, 1f);
     public override TypeUI selfType
     {
         get { return TypeUI.SelectYiLiuModeUI; }
@@ -30,7 +36,16 @@
         OKNextBtn = uiRoot.Find("OKNextBtn").GetComponent<Button>();
         OKUptBtn = uiRoot.Find("OKUptBtn").GetComponent<Button>();
 
+        modeBtns = new Button[] { qizuanBtn, xiazuanBtn, zuanjinBtn };
+        modeBtnBaseColors = new Color[modeBtns.Length];
+        for (int i = 0; i < modeBtns.Length; i++)
+        {
+            Graphic graphic = modeBtns[i].targetGraphic;
+            modeBtnBaseColors[i] = graphic != null ? graphic.color : Color.white;
+        }
+
         InitUIEvent();
+        RefreshModeState();
     }
 
     private void InitUIEvent()
@@ -50,6 +65,23 @@
 
     public override void InitData(UIArgs args)
     {
+        RefreshModeState();
+    }
+
+    /// <summary>
+    /// 根据当前模式刷新按钮状态
+    /// </summary>
+    private void RefreshModeState()
+    {
+        if (modeBtns == null) return;
+        SelectYiLiuMode current = GameInit.GetInstance().yiliuMode;
+        for (int i = 0; i < modeBtns.Length; i++)
+        {
+            Graphic graphic = modeBtns[i].targetGraphic;
+            if (graphic == null) continue;
+            graphic.color = modeOrder[i] == current ? selectedModeColor : modeBtnBaseColors[i];
+        }
+        OKNextBtn.interactable = GetSceneName(current) != null;
     }
 
     /// <summary>
@@ -68,23 +100,34 @@
     }
     public void OnNextOKClick()
     {
+        string sceneName = GetSceneName(GameInit.GetInstance().yiliuMode);
+        if (sceneName == null)
+        {
+            RefreshModeState();
+            return;
+        }
         LoadingArgs largs = new LoadingArgs();
-        // Each mode maps to the scene with the identical name. For any other stored value,
-        // LoadSceneName keeps whatever LoadingArgs starts with, yet LoadingUI is still opened and
-        // this screen closed.
-        switch (GameInit.GetInstance().yiliuMode)
-        {
-            case SelectYiLiuMode.起钻:
-                largs.LoadSceneName = "起钻";
-                break;
-            case SelectYiLiuMode.下钻:
-                largs.LoadSceneName = "下钻";
-                break;
-            case SelectYiLiuMode.钻进:
-                largs.LoadSceneName = "钻进";
-                break;
-        }
+        largs.LoadSceneName = sceneName;
         UIMgr.GetInstance().OpenUI(TypeUI.LoadingUI, largs);
         UIMgr.GetInstance().CloseUI(TypeUI.SelectYiLiuModeUI);
     }
+
+    /// <summary>
+    /// 模式对应的场景名
+    /// </summary>
+    private static string GetSceneName(SelectYiLiuMode mode)
+    {
+        // Each mode maps to the scene with the identical name; any other value has no scene.
+        switch (mode)
+        {
+            case SelectYiLiuMode.起钻:
+                return "起钻";
+            case SelectYiLiuMode.下钻:
+                return "下钻";
+            case SelectYiLiuMode.钻进:
+                return "钻进";
+            default:
+                return null;
+        }
+    }
 }
